OpenAsync in the GATT link repeats itself at every step that can fail: the same "call Close, then return false" block appears three times, and the write and notify characteristic lookups repeat the same status-and-count test inline. Any step added later has to remember its own cleanup, and missing it would leave a half-open device behind. The send path is tangled too, since it builds a reply list only to return empty arrays. Opening and sending should read as a short sequence of steps with cleanup in one place. What callers get from OpenAsync, Close and the sends must not change.

OpenAsync opens the link in four steps. It resolves the device from its id, finds the service by GattIds.Service, looks up the write and notify characteristics, and switches notifications on. Three of those steps end the same way when they fail: a brace block that calls Close and returns false. The device step is the exception. It returns false straight away without calling Close.

Both characteristic lookups are tested in one long condition that checks Status and then Characteristics.Count for each result. On success the code then indexes Characteristics[0] on each result in a different place.

The real weakness is where the cleanup lives. Every failure path has to call Close itself. Close is what detaches OnValueChanged and disposes the service and device, so a new step that forgets it leaves a closed-looking but live device behind. That step might be another descriptor write, or another characteristic to read.

The fix I want is to gather the steps into a private ConnectAsync. It returns false at the first failing step and does no cleanup of its own. OpenAsync keeps its early "_write != null" check, awaits ConnectAsync, and calls Close exactly once when that returns false. Each step in ConnectAsync then shrinks to a condition and a bare "return false".

For the characteristic lookups I add a small static helper, GetCharacteristicAsync. It takes the service and a Guid and returns the first characteristic, or null when the status is not Success or the list is empty. The combined condition then becomes "write == null || notify == null".

I keep the service lookup inline rather than writing a second helper for it. It happens once, and its result has a different shape (Services rather than Characteristics). A helper there would only move three lines. I also keep both characteristic lookups ahead of the check, as today. The order of GATT calls stays the same: write first, then notify, then the test.

I considered an alternative that the code itself suggests: a try/finally in OpenAsync that calls Close unless a success flag was set. That hides the control flow and still needs the flag kept correct in every return. A bool-returning inner method says the same thing more plainly.

I also considered passing the pieces out of ConnectAsync and assigning the fields only at the end. But Close works on the fields _notify, _service and _device. The handler is attached to _notify before the descriptor write, and Close detaches it only through _notify. So the fields have to be set as each step succeeds, exactly as now.

The one change in behaviour is the device step. When BluetoothLEDevice.FromIdAsync yields null, OpenAsync now calls Close before returning false, where today it does not. At that point _write is null, and the last failed attempt or Close has left _notify and _service null. _device was just set to null. Close therefore finds nothing to detach or dispose. It only takes _lock briefly and sets the fields back to null, which they already are. Callers still get false.

Two worked examples. First, a device that resolves but whose service lookup returns zero services. Today the brace block calls Close, which disposes the device and nulls the fields, and OpenAsync returns false. With the change, ConnectAsync returns false at the same point, and OpenAsync calls Close and returns false. The disposal and the result are the same.

Second, a device whose notify characteristic exists but whose descriptor write does not report Success. Today the handler has already been attached, the failure block calls Close, and Close detaches it because _notify is set. With the change, _notify is set and the handler attached in the same order. ConnectAsync returns false, and the single Close in OpenAsync detaches it. The comment that "a failed enable is undone by Close" stays true as written. _write is still assigned last, so the existing comment about a non-null _write marking an open link also holds.

The send path has a smaller awkwardness of the same kind. SendDataAndWaitMultipleResponses creates its reply list before checking anything. It then uses "reply.ToArray()" on the still-empty list as the way to return nothing, both for a closed link and for a failed write.

I split the draining loop into a private ReadReply that owns the list. The sender then returns "new byte[0]" on its two early exits and hands off to ReadReply once the write has succeeded and DataWriteCallback has run. The caller sees an empty byte array in both cases, as before.

ReadReply is only called from inside the lock block, so it still drains under _lock. No other send can swap _notifications out from under it. I note that in its summary.

The loop itself moves unchanged, together with its comment. Each TryTake waits up to ReplyTimeout, each frame is appended and reported through DataReadCallback, and the loop stops when there is no inspector or the inspector's GetReadLength over the bytes so far is 0.

The example in that comment still applies. If an inspector reads a length of 30 when 20 bytes have arrived, it asks for 10, so the loop waits for another notification. A timeout returns the 20-byte reply. Without an inspector the first notification ends the reply, so the summary on SendDataAndWaitMultipleResponses stays accurate.

Nothing public changes shape. OpenAsync, Close, SendDataAndWaitResponse and SendDataAndWaitMultipleResponses keep their signatures, and the new members are private. The BLE connection manager calls Close and then OpenAsync().Result, and it keeps getting true for an open link and false otherwise. No using directive is needed: Task, Guid and List are already imported.

A test for this should cover each failure point. With a fake device path that is hard to build, the cheapest check runs four scenarios: an unresolvable id, a missing service, a missing characteristic, and a failing descriptor write. Each should return false, and a second OpenAsync afterwards should try again rather than report true, which shows _write stayed null.

A send on a never-opened link should return a zero-length array without invoking DataWriteCallback. A send that times out with no notification should return an empty array after the write callback fired once.

@@ -71,36 +71,52 @@
             // link and a repeat call does no work.
             if (_write != null)
                 return true;
+            // Every failed step leaves partial state behind; Close releases it and detaches the
+            // handler in this one place.
+            if (await ConnectAsync())
+                return true;
+            Close();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the steps of OpenAsync and stops at the first that fails, leaving the cleanup to
+        /// OpenAsync; _write is set last.
+        /// </summary>
+        private async Task<bool> ConnectAsync()
+        {
             _device = await BluetoothLEDevice.FromIdAsync(_deviceId);
             if (_device == null)
                 return false;
             var services = await _device.GetGattServicesForUuidAsync(GattIds.Service);
             if (services.Status != GattCommunicationStatus.Success || services.Services.Count == 0)
-            {
-                Close();
                 return false;
-            }
             _service = services.Services[0];
-            var write = await _service.GetCharacteristicsForUuidAsync(GattIds.Write);
-            var notify = await _service.GetCharacteristicsForUuidAsync(GattIds.Notify);
-            if (write.Status != GattCommunicationStatus.Success || write.Characteristics.Count == 0
-                || notify.Status != GattCommunicationStatus.Success || notify.Characteristics.Count == 0)
-            {
-                Close();
+            var write = await GetCharacteristicAsync(_service, GattIds.Write);
+            var notify = await GetCharacteristicAsync(_service, GattIds.Notify);
+            if (write == null || notify == null)
                 return false;
-            }
-            _notify = notify.Characteristics[0];
+            _notify = notify;
             // The handler is attached before notifications are enabled; a failed enable is undone
             // by Close, which detaches it again.
             _notify.ValueChanged += OnValueChanged;
             if (await _notify.WriteClientCharacteristicConfigurationDescriptorAsync(
                 GattClientCharacteristicConfigurationDescriptorValue.Notify) != GattCommunicationStatus.Success)
-            {
-                Close();
                 return false;
-            }
-            _write = write.Characteristics[0];
+            _write = write;
             return true;
+        }
+
+        /// <summary>
+        /// The service's first characteristic with the given id, or null when the lookup fails or
+        /// finds none.
+        /// </summary>
+        private static async Task<GattCharacteristic> GetCharacteristicAsync(GattDeviceService service, Guid uuid)
+        {
+            var result = await service.GetCharacteristicsForUuidAsync(uuid);
+            if (result.Status != GattCommunicationStatus.Success || result.Characteristics.Count == 0)
+                return null;
+            return result.Characteristics[0];
         }
 
         public void Close()
@@ -130,30 +146,39 @@
         {
             lock (_lock)
             {
-                var reply = new List<byte>();
                 var write = _write;
                 if (write == null)
-                    return reply.ToArray();
+                    return new byte[0];
                 _notifications = new BlockingCollection<byte[]>();
                 // The write is awaited synchronously; a failed write returns an empty reply
                 // without calling DataWriteCallback.
                 if (write.WriteValueAsync(CryptographicBuffer.CreateFromByteArray(buffer)).AsTask().Result != GattCommunicationStatus.Success)
-                    return reply.ToArray();
+                    return new byte[0];
                 DataWriteCallback?.Invoke(buffer.Length);
-                byte[] frame;
-                // Frames are appended until the inspector needs 0 more bytes; for example, an
-                // IndexDataLengthInspector that reads a length of 30 when 20 bytes have arrived
-                // asks for 10, so the loop waits for another notification, and a timeout returns
-                // the shorter reply.
-                while (_notifications.TryTake(out frame, ReplyTimeout))
-                {
-                    reply.AddRange(frame);
-                    DataReadCallback?.Invoke(frame.Length);
-                    if (readInspector == null || readInspector.GetReadLength(reply.ToArray()) == 0)
-                        break;
-                }
-                return reply.ToArray();
+                return ReadReply(readInspector);
             }
+        }
+
+        /// <summary>
+        /// Drains the current queue into one reply. The caller holds _lock, so no other send can
+        /// replace the queue meanwhile.
+        /// </summary>
+        private byte[] ReadReply(IDataLengthInspector readInspector)
+        {
+            var reply = new List<byte>();
+            byte[] frame;
+            // Frames are appended until the inspector needs 0 more bytes; for example, an
+            // IndexDataLengthInspector that reads a length of 30 when 20 bytes have arrived
+            // asks for 10, so the loop waits for another notification, and a timeout returns
+            // the shorter reply.
+            while (_notifications.TryTake(out frame, ReplyTimeout))
+            {
+                reply.AddRange(frame);
+                DataReadCallback?.Invoke(frame.Length);
+                if (readInspector == null || readInspector.GetReadLength(reply.ToArray()) == 0)
+                    break;
+            }
+            return reply.ToArray();
         }
 
         /// <summary>
